The microstrip kit info dialog shows strip width and substrate thickness in millimetres only. Substrates are commonly specified in mils, and fine lines in micrometres, so anyone checking a kit against a data sheet has to convert both numbers by hand, which invites mistakes. Let the user pick millimetres, mils or micrometres in the dialog, with both lengths and their captions following the choice at once. Millimetres stay the starting choice with the same figures as today, the dialog stays a read-only view of the kit, and its callers need no change. It may grow slightly taller.

When the dialog loads, it looks the kit up through kitInfo[MicrostripKitId] and fills its boxes. The two geometric values, StripWidth and SubstrateThickness, are held in metres. Each is multiplied by 1E3 and passed to Convert.ToString, and that is the only form in which the user ever sees them. The thickness caption carries "(mm)" as a fixed string, so both number and unit are settled before the user has any say.

That is awkward for what this dialog is for. People open it to confirm that the selected kit is the one on the bench, and they compare it with a data sheet or a layout drawing. A board sold as 10 mil appears here as 0.254, and a narrow line drawn in micrometres appears as a small decimal fraction. The conversion is simple, but it has to be done twice per kit, and a slip looks just like a wrong kit.

I could print all three units side by side in each box. That needs no interaction, but it crowds boxes 140 pixels wide and makes the plain number harder to copy. Replacing millimetres outright would only move the inconvenience to other users. A small drop-down list with millimetres selected at the start keeps what people are used to and puts the alternatives one click away.

Each unit needs three facts: the name shown in the list and captions, the factor from metres, and the way its number is written. I keep them together in a small private class, LengthUnit, with a static table of three entries. Its ToString returns the name, so the ComboBox can hold the entries directly and the selected item is the unit itself. The alternative is a switch on the selected index, repeated for factor and caption, where list order and code could drift apart.

The number format deserves some care. For millimetres I want the text to be what it is now, so that entry keeps the factor 1E3 and uses the "G" format, which is what Convert.ToString amounts to for a double. The mil factor is 1E3 / 0.0254, which has no exact binary value, so a round figure can come out a hair off. Mils and micrometres therefore use "G10": ten significant digits are far finer than any board tolerance and hide that rounding residue. The cost is that a stored value with more digits is shortened in those two units, which I accept because millimetres still show it in full.

Take a substrate of 0.000254 m. Today the box reads 0.254 under a "(mm)" caption, and there is nothing else to see. With the unit list, the dialog still opens on 0.254; choosing mil gives 10 and choosing micrometres gives 254, each with its own caption. A strip width of 0.0006 m shows 0.6 today and on opening, then 23.62204724 in mils and 600 in micrometres. The second case does not land on a round mil figure, so it shows what ten digits look like in practice.

Changing the unit must not change which kit is being described. If the selection handler went back through kitInfo, it would look the kit up again, and that lookup probably follows whichever channel is active at that moment. So OnLoad copies the two lengths into the fields stripWidth and substrateThickness, in metres, and the handler only reformats them. The label, the dielectric values and the impedance are read once in OnLoad already, so every box goes on describing the same kit while the dialog is open. Always converting from the stored metres also means that switching back and forth accumulates no error.

One method, showLengths, writes both captions and both boxes from the selected unit. OnLoad calls it after storing the lengths, and the handler calls it when the selection changes. Having a single place do both matters because a number under the wrong unit caption would be worse than the present inconvenience. The list gets its first entry selected before the handler is attached, so construction does not trigger a pointless pass, and the DropDownList style stops anyone typing a unit that does not exist.

Some callers set MicrostripKitId on an instance they look up in a dialog collection, so one dialog object is probably shown more than once. In that case the chosen unit stays with that object, which seems the natural behaviour, and OnLoad formats the next kit in it. A newly created dialog begins in millimetres. I do not save the choice anywhere, since a view preference this small does not justify a new setting.

The layout helper addRow accepts only a TextBox and makes it read-only, which does not suit a list. I split the placement of a caption and its control into placeRow, which takes any Control, and leave addRow to call it and then set ReadOnly and TabStop. The existing rows keep their positions, sizes and behaviour, and the unit row sits on the same 28-pixel grid instead of carrying hand-worked coordinates.

The unit row becomes row 6, below the impedance. Placing it directly above the two lengths would be slightly more logical, but it would renumber most of the rows for little gain. The OK button moves down by 28 pixels, from 192 to 220, and the panel, the container and the client area grow by the same amount. OK keeps TabIndex 0 and stays the AcceptButton, so pressing Enter on opening still closes the dialog; the list takes TabIndex 1. The class summary should also say that the unit choice affects only the display, since it describes the dialog as a read-only view.

For callers nothing moves: the parameterless constructor and the public MicrostripKitId field are as they were, and the new members are all private. Nothing is written to the kit, because the handler touches only this dialog's own labels and boxes.

A test should load a kit with a thickness of 0.000254 m and a width of 0.0006 m, check 0.254 and 0.6 with "(mm)" captions on opening, then select each of the other units and check numbers and captions together. Returning to millimetres should restore the opening text exactly. It is also worth opening the same instance with a second kit while mil is selected, to confirm that the new lengths appear in mils. Expected strings should respect the current culture's decimal separator, since the formatting does too.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Read-only view of one microstrip kit's stored parameters (the kit MicrostripKitId names),
     /// as WaveguideInfoSSLDlg shows a waveguide kit; nothing is written back. The user-defined
-    /// kits are edited in UserDefineMicrostripDlg.
+    /// kits are edited in UserDefineMicrostripDlg. The unit chosen for the two lengths only
+    /// affects how they are displayed here.
     /// </summary>
     public class MicrostripInfoDlg : BaseDialogControl
     {
@@ -29,7 +30,41 @@
         private TextBox effectiveDielectricPE;
         private Label impedanceLabel;
         private TextBox impedancePE;
+        private Label unitLabel;
+        private ComboBox unitCB;
         private Button okButton;
+
+        /// <summary>
+        /// One choice in unitCB; ToString supplies the text the list shows.
+        /// </summary>
+        private sealed class LengthUnit
+        {
+            public readonly string Name;
+            public readonly double PerMetre;
+            public readonly string Format;
+
+            public LengthUnit(string name, double perMetre, string format)
+            {
+                Name = name;
+                PerMetre = perMetre;
+                Format = format;
+            }
+
+            public override string ToString() { return Name; }
+        }
+
+        // The first entry is selected when the dialog is created. G10 hides the rounding
+        // residue of the conversion.
+        private static readonly LengthUnit[] lengthUnits =
+        {
+            new LengthUnit("mm", 1E3, "G"),
+            new LengthUnit("mil", 1E3 / 0.0254, "G10"),
+            new LengthUnit("\u00B5m", 1E6, "G10")
+        };
+
+        // In metres, as read from the kit in OnLoad.
+        private double stripWidth;
+        private double substrateThickness;
 
         public MicrostripInfoDlg()
         {
@@ -49,23 +84,45 @@
 
             IMicroStripKit kit = kitInfo[MicrostripKitId];
             kitLabelPE.Text = kit.Label;
-            // Metres shown as mm.
-            stripWidthPE.Text = Convert.ToString(kit.StripWidth * 1E3);
-            substrateThicknessPE.Text = Convert.ToString(kit.SubstrateThickness * 1E3);
+            stripWidth = kit.StripWidth;
+            substrateThickness = kit.SubstrateThickness;
+            showLengths();
             substrateDielectricPE.Text = Convert.ToString(kit.SubstrateDielectric);
             effectiveDielectricPE.Text = Convert.ToString(kit.EffectiveDielectric);
             impedancePE.Text = Convert.ToString(kit.Impedance);
         }
 
+        /// <summary>
+        /// Writes both lengths and their captions in the unit selected in unitCB.
+        /// </summary>
+        private void showLengths()
+        {
+            LengthUnit unit = (LengthUnit)unitCB.SelectedItem;
+            stripWidthLabel.Text = "Strip Width (" + unit.Name + ")";
+            stripWidthPE.Text = (stripWidth * unit.PerMetre).ToString(unit.Format);
+            substrateThicknessLabel.Text = "Substrate Thickness (" + unit.Name + ")";
+            substrateThicknessPE.Text = (substrateThickness * unit.PerMetre).ToString(unit.Format);
+        }
+
+        private void unitCB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showLengths();
+        }
+
         private void addRow(Label label, TextBox box, string text, int row)
+        {
+            placeRow(label, box, text, row);
+            box.ReadOnly = true;
+            box.TabStop = false;
+        }
+
+        private void placeRow(Label label, Control box, string text, int row)
         {
             label.AutoSize = true;
             label.Location = new System.Drawing.Point(20, 22 + row * 28);
             label.Text = text;
             box.Location = new System.Drawing.Point(190, 19 + row * 28);
             box.Size = new System.Drawing.Size(140, 20);
-            box.ReadOnly = true;
-            box.TabStop = false;
             scrollablePanel.Controls.Add(label);
             scrollablePanel.Controls.Add(box);
         }
@@ -84,6 +141,8 @@
             effectiveDielectricPE = new TextBox();
             impedanceLabel = new Label();
             impedancePE = new TextBox();
+            unitLabel = new Label();
+            unitCB = new ComboBox();
             okButton = new Button();
             scrollablePanel.SuspendLayout();
             toolStripContainer.ContentPanel.SuspendLayout();
@@ -96,9 +155,17 @@
             addRow(substrateDielectricLabel, substrateDielectricPE, "Substrate Dielectric", 3);
             addRow(effectiveDielectricLabel, effectiveDielectricPE, "Effective Dielectric", 4);
             addRow(impedanceLabel, impedancePE, "Impedance (Ohms)", 5);
+            placeRow(unitLabel, unitCB, "Length Unit", 6);
+
+            unitCB.DropDownStyle = ComboBoxStyle.DropDownList;
+            unitCB.Name = "unitCB";
+            unitCB.TabIndex = 1;
+            unitCB.Items.AddRange(lengthUnits);
+            unitCB.SelectedIndex = 0;
+            unitCB.SelectedIndexChanged += unitCB_SelectedIndexChanged;
 
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new System.Drawing.Point(255, 192);
+            okButton.Location = new System.Drawing.Point(255, 220);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(75, 23);
             okButton.TabIndex = 0;
@@ -106,11 +173,11 @@
             okButton.UseVisualStyleBackColor = true;
             scrollablePanel.Controls.Add(okButton);
 
-            scrollablePanel.Size = new System.Drawing.Size(350, 228);
-            toolStripContainer.ContentPanel.Size = new System.Drawing.Size(350, 228);
-            toolStripContainer.Size = new System.Drawing.Size(350, 253);
+            scrollablePanel.Size = new System.Drawing.Size(350, 256);
+            toolStripContainer.ContentPanel.Size = new System.Drawing.Size(350, 256);
+            toolStripContainer.Size = new System.Drawing.Size(350, 281);
             AcceptButton = okButton;
-            ClientSize = new System.Drawing.Size(350, 253);
+            ClientSize = new System.Drawing.Size(350, 281);
             Name = "MicrostripInfoDlg";
             Text = "Microstrip Info";
             scrollablePanel.ResumeLayout(false);
